GeneratePinCode and DeCryptPinCode take the seconds from the last two characters of Date. When Date is empty, null, one character long or does not end in two digits, they fail with low-level errors from string slicing or number parsing that do not point to Date. GeneratePinCode also stores the new PinCode before it reads the seconds, so a bad Date leaves a PinCode that no longer matches PinCodeEncrypt. Both methods should report a clear error naming Date and leave both pin values untouched. A valid Date must give exactly the same pins as today.

Both pin methods depend on one fact about Date: its last two characters are the seconds. GeneratePinCode reads them with `_Date.Substring(_Date.Length - 2, 2)` and passes the result to `Convert.ToInt16`. DeCryptPinCode does the same before subtracting from `_PinCodeEncrypt / 98`. The class comments state the precondition but nothing enforces it. A Date that does not meet it produces whatever exception the string and conversion calls happen to raise.

Those exceptions say little. An empty Date, which both constructors set, gives `Substring(-2, 2)` and an ArgumentOutOfRangeException about a start index. A one-character Date fails the same way. A null Date, which the public setter allows, gives a NullReferenceException. A Date whose tail is not numeric, such as one ending in "x5", gives a FormatException from the conversion. None of these mentions Date or the pin, so whoever catches one has to read this class to learn that the date was missing.

The worse problem is ordering in GeneratePinCode. It draws the random bytes and assigns `_PinCode` first, and only afterwards reads the seconds and assigns `_PinCodeEncrypt`. If the read throws, the object keeps a fresh PinCode next to the PinCodeEncrypt of the previous pin. The XML holds only the encrypted form, so a later save or a DeCryptPinCode call would never give back the PinCode the caller last saw. A failed call should leave the object as it was.

I will read the seconds in one private helper that both methods call. It checks that Date is not null, has at least two characters, and that the last two are ASCII digits. On failure it throws InvalidOperationException. That type fits because the arguments are fine and the object's state is what is wrong. Its message names Date and says it must end in two digits before the pin can be generated or decrypted. On success it returns tens times ten plus ones. For two digits that equals what `Convert.ToInt16` returns, so every valid Date keeps its current pin arithmetic.

I check the two characters myself rather than keeping `Convert.ToInt16` behind a length check. The parser accepts more than two digits: leading or trailing whitespace and a sign. A Date ending in "-5" would count as minus five seconds and one ending in " 5" as five, which has nothing to do with seconds. Checking '0' to '9' directly makes the helper accept exactly what the comments already require. I avoid `char.IsDigit` because it also accepts non-ASCII digits, which would then need converting. The explicit range check and the subtraction from '0' are plain and need no new import.

I also considered leaving the two methods as they are and wrapping their bodies in a try/catch that rethrows with a better message. That fixes the message but not the ordering, and it still lets signs and spaces through. A single helper called before any state changes fixes both, and it keeps the two methods from drifting apart.

GeneratePinCode gets the seconds first, then generates the random pin and computes the encrypted value in locals. It assigns `_PinCode` and `_PinCodeEncrypt` together at the end, so neither field can change unless both do. The random draw and the modulo stay as they are. The pin still lies in 1000..9998, and the worked example in the comments still holds: pin 3002 with a Date ending "45" stores (3002 + 45) * 98 = 298606.

DeCryptPinCode needs only the helper call before its one assignment. Since the helper throws before `_PinCode` is touched, a bad Date still leaves the previous PinCode in place, as the old parsing, done before the assignment, already did. The integer division by 98 and the subtraction stay exactly as they are. I do not add any check on whether PinCodeEncrypt is a multiple of 98. That would be a new rule about stored data, and this task is only about the Date precondition.

An example with a valid Date is "2026-12-13  13:28:25", which is what the test code uses. Today the seconds are `Convert.ToInt16("25")` = 25. With the helper they are ('2' - '0') * 10 + ('5' - '0') = 25. A pin of 3002 stores (3002 + 25) * 98 = 3027 * 98 = 296646, and decrypting gives 296646 / 98 = 3027, minus 25, which is 3002 again. Nothing a current caller gets changes.

An example with an invalid Date is an object built with the six-argument constructor, whose Date stays string.Empty, on which GeneratePinCode is called. Today `_PinCode` is set to some value such as 3002, then `Substring(-2, 2)` throws ArgumentOutOfRangeException. `_PinCodeEncrypt` keeps its old value (0 for a new object), so the pair is now 3002 and 0. With the change, the helper throws InvalidOperationException before the random draw. PinCode keeps the 6002 that the constructor was given and PinCodeEncrypt stays 0. A Date of "2026-12-13  13:28:x5" now raises the same InvalidOperationException instead of a FormatException, and a null Date does the same instead of a NullReferenceException.

One edge case is a Date without a time, such as "2026-12-13". It ends in two digits, so it passes and supplies 13 as the seconds, just as it does today. The helper cannot tell that those digits are a day, and rejecting such dates would change results for stored files. Values from 60 to 99 also pass, since the arithmetic works for any two digits and today's parser accepts them too.

Several comments have to follow the behaviour. The file header says Date must be set first. I will say instead that the pin methods throw InvalidOperationException and leave both pin values unchanged when Date does not end in two digits. The `_Date` field comment and the remark in the six-argument constructor, which says the pin methods "cannot handle" an empty Date, get the same correction. The Date property gets a short summary so the precondition is visible where callers set the value. The pin methods get exception documentation.

A test should check that GeneratePinCode on an object with an empty, null or one-character Date throws InvalidOperationException and that PinCode and PinCodeEncrypt are then exactly what they were before. A second case should do the same for a Date ending in letters, a sign plus digit, or a space plus digit. It should also confirm that DeCryptPinCode with a bad Date throws without changing PinCode. The existing round trip with "2026-12-13  13:28:25" must still return the generated pin. It is also worth asserting that for a fixed PinCodeEncrypt and Date, DeCryptPinCode gives the value the old formula gives, for example 296646 with seconds 25 giving 3002.

No serialized attribute, property name or public signature changes, and the Pin attribute keeps the same encoding. Files written before the change decrypt as before. The only difference a caller can see is the exception type and message on a bad Date, and the pin fields keeping their values when that exception is thrown.

@@ -7,7 +7,8 @@
  * SafetyControllerUserData element. The pin is held plainly in PinCode, which is never serialized,
  * and in derived form in PinCodeEncrypt, written as the Pin attribute; GeneratePinCode and
  * DeCryptPinCode convert between the two using the last two characters of Date, so Date must be
- * set first.
+ * set first and must end in two digits; when it does not, both methods throw
+ * InvalidOperationException and leave PinCode and PinCodeEncrypt as they were.
  */
 using System;
 using System.IO;
@@ -38,7 +39,8 @@
         private string _ConfigVersion;
         /// <summary>
         /// Its last two characters are read as seconds by the pin methods, so it must hold at least
-        /// two characters ending in digits before either method runs.
+        /// two characters ending in the digits 0-9 before either method runs. If it does not, both
+        /// methods throw InvalidOperationException without changing the pin fields.
         /// </summary>
         private string _Date;
         private string _ControllerID;
@@ -66,6 +68,10 @@
         public string HWVersion { get { return _HWVersion; } set { _HWVersion = value; } }
         [XmlAttribute("PSC_ConfigVersion")]
         public string ConfigVersion { get { return _ConfigVersion; } set { _ConfigVersion = value; } }
+        /// <summary>
+        /// Date of the configuration. Its last two characters must be digits before GeneratePinCode
+        /// or DeCryptPinCode is called, because they supply the seconds mixed into the pin.
+        /// </summary>
         [XmlAttribute("Date")]
         public string Date { get { return _Date; } set { _Date = value; } }
         [XmlAttribute("ControllerID")]
@@ -130,8 +136,8 @@
             _ControllerID = ControllerID;
             _UserID = UserID;
             _PinCode = PinCode;
-            // Date has no parameter here and stays empty until set, which the pin methods cannot
-            // handle.
+            // Date has no parameter here and stays empty until set; the pin methods reject an
+            // empty Date with InvalidOperationException.
             _Date = string.Empty;
             _MechUnitData = new MechUnitDefinition();
             _MonitoringData = new MonitoringDefinition();
@@ -214,8 +220,13 @@
         /// <summary>
         /// Generates and encrypts the pincode.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Date is null, shorter than two characters or
+        /// does not end in two digits. PinCode and PinCodeEncrypt keep their previous values.</exception>
         public void GeneratePinCode()
         {
+            // get the seconds from the date first, so an unusable Date stops the method before
+            // either pin field is touched
+            int secs = GetDateSeconds();
             // generate a pincode
             byte[] randomBytes = new byte[4];
             using (RNGCryptoServiceProvider PinCodeGenerator = new RNGCryptoServiceProvider())
@@ -225,24 +236,61 @@
             // The unsigned value modulo 8999 lies in 0..8998, so the pin lies in 1000..9998 and
             // always has four digits; for example a raw value of 20000 gives 20000 % 8999 = 2002
             // and a pin of 3002.
-            _PinCode = 1000 + (int)(BitConverter.ToUInt32(randomBytes, 0) % 8999);
+            int pinCode = 1000 + (int)(BitConverter.ToUInt32(randomBytes, 0) % 8999);
             // encrypt the pincode + seconds from the date
-            string secs = _Date.Substring(_Date.Length - 2, 2);
             // With pin 3002 and a Date ending in "45" the stored value is (3002 + 45) * 98 =
             // 298606; DeCryptPinCode divides by 98 and subtracts the same seconds, which gives
             // back 3002 only if Date is unchanged in between.
-            _PinCodeEncrypt = (_PinCode + Convert.ToInt16(secs)) * 98;
+            int pinCodeEncrypt = (pinCode + secs) * 98;
+            // Both fields are assigned together, so they always belong to the same pin.
+            _PinCode = pinCode;
+            _PinCodeEncrypt = pinCodeEncrypt;
         }
 
         /// <summary>
         /// Decrypts the pincode.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Date is null, shorter than two characters or
+        /// does not end in two digits. PinCode keeps its previous value.</exception>
         public void DeCryptPinCode()
         {
-            // get the seconds from date
-            string secs = _Date.Substring(_Date.Length - 2, 2);
+            // get the seconds from date; an unusable Date throws before PinCode is changed
+            int secs = GetDateSeconds();
             // decrypt the pincode
-            _PinCode = (_PinCodeEncrypt / 98) - Convert.ToInt16(secs);
+            _PinCode = (_PinCodeEncrypt / 98) - secs;
+        }
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the seconds that the pin methods mix into the pin from the last two characters of
+        /// Date.
+        /// </summary>
+        /// <returns>The seconds, 0 to 99.</returns>
+        /// <exception cref="InvalidOperationException">Date is null, shorter than two characters or
+        /// does not end in two digits.</exception>
+        private int GetDateSeconds()
+        {
+            string message = "Date must be set and end in two digits giving the seconds before the pin code can be generated or decrypted.";
+
+            if (_Date == null || _Date.Length < 2)
+            {
+                throw new InvalidOperationException(message);
+            }
+
+            // Only the digits 0-9 are accepted, so a sign, a space or any other character in the
+            // last two places is reported instead of being parsed as part of a number.
+            char tens = _Date[_Date.Length - 2];
+            char ones = _Date[_Date.Length - 1];
+            if (tens < '0' || tens > '9' || ones < '0' || ones > '9')
+            {
+                throw new InvalidOperationException(message);
+            }
+
+            // "25" gives 2 * 10 + 5 = 25, the same value the seconds had when parsed as a number.
+            return (tens - '0') * 10 + (ones - '0');
         }
         #endregion
     }
